In the device information window, the Update command always presents itself as available, even when nothing is selected or the selected entry is removable media without a unit ID. Using it then silently does nothing. The selection is also only a position: removing a device leaves that position untouched, so it can end up meaning a different device, and the next request could go to the wrong unit. Updating should be offered only when the selected device can be updated, staying current as selection and list change. The selection should stay with its device, or clear when that device is removed. Editing transfer settings must remain available at all times.

The view model hands the window two commands, and both are built from an action alone. With no condition attached, UpdateDeviceCommand reports that it can run whatever is selected. The real rule sits inside RaiseUpdateDevice, which checks for a selected device, for a unit ID on it and for a subscriber, and quietly does nothing if any of them is missing. The user therefore meets a live control that ignores the click, with no hint that removable media has no unit ID and so can never be updated.

The second weakness is in RemoveDevice, which only calls mDevices.Remove and never looks at mCurrentDeviceIndex. An index is meaningful only against a particular arrangement of the list, and removal changes that arrangement. Everything behind the removed entry moves up one place while the stored number stays where it was. The two problems belong together, because a command whose availability depends on the selected device is only as trustworthy as the selection itself.

Take a list holding a device with unit ID 7 followed by one with unit ID 9, and select the first, so CurrentDeviceIndex is 0. If the first device is removed, the present code leaves the index at 0, which now means the device with ID 9. Executing the update command then raises UpdateDevice with 9, a device nobody chose. With the new behaviour the index becomes -1, the command reports that it cannot run, and no update request is raised.

Now select the second device instead, so the index is 1, and again remove the first. Today the index remains 1 although only position 0 is left, so the selection is effectively lost even though the chosen device is still in the list. Under the new rule the index becomes 0, and an update request still carries 9. If the first device is selected and the second removed, the index is 0 before and after, which is already right and has to stay that way.

A bound list control probably corrects its own selected index on removal and writes it back here, which would hide the fault in the running window. I don't want the view model to depend on that, since it is also driven directly by the controller and by tests. So I work out the resulting index before the removal and assign it afterwards. If the control has already moved the index, assigning the same precomputed value is harmless, whereas subtracting one after the removal could shift it twice.

An alternative is to adjust the index in a handler for the collection's change event. The view model subscribes in its constructor, so it would probably run ahead of any bound control, and it would publish a new index before the control had processed the removal. Doing the adjustment in RemoveDevice, once RemoveAt has returned, avoids that ordering problem. The change event is still useful for something simpler, namely telling the command that its answer may have changed.

For availability I use the RelayCommand constructor that takes a condition, and call RaiseCanExecuteChanged from two places: the CurrentDeviceIndex setter and the collection handler. The setter alone isn't enough, because an index can be assigned before the device at that position arrives, or the list can change while the number stays the same. I notify after every assignment rather than relying on a result from Set, whose exact signature comes from the base class. A redundant notification costs only another evaluation of a cheap condition.

During a removal the command may briefly be asked about the old index against the shortened list. In the first example that momentary answer is yes, since position 0 now holds the device with ID 9. The assignment that follows sets the index to -1 and notifies again, so the settled answer is no. Nothing executes between those two steps in ordinary single-threaded use, and changes to a bound collection probably have to happen on the window's thread anyway.

Both commands need the unit ID of the selected device, and the availability condition would be a third reader. I put that lookup in one private nullable property, so the condition and the request can't drift apart. RaiseUpdateDevice keeps its own check that an ID exists, because some RelayCommand versions may run the action without consulting the condition. The condition deliberately ignores whether UpdateDevice has a subscriber: subscribing gives no signal to refresh the command, and the controller attaches its handler after the view model exists.

Editing transfer settings needs different treatment. Its event takes a nullable ID, and the present comment says that null stands for no device or one without a unit ID. That is a legitimate request, so EditDeviceTransferSettingsCommand gets no condition and still raises its event with null in those cases. Disabling it for symmetry would take away something the host is already prepared to receive.

A few edges deserve care. Removing a device that isn't in the list must stay a quiet no-op, so RemoveDevice returns when the lookup gives a negative position. If the index currently refers to no device, it is left exactly as it is, because there is no selection to follow. Evaluating the condition reads UniqueDeviceId as soon as a device is selected rather than on a click; both commands already read it without a guard, so it is probably always set, but that is worth checking where devices are created.

Tests should pin down the index after removing the entry before, at and behind the selected one, along with the ID that an update request then carries. They should also check that the update command can run for a device with an ID and cannot for one without, for an index of -1, or once the selected device has been removed. Another case should set the index first and add the device later, expecting the availability notification to fire. Finally, the edit command should still be executable with nothing selected and still deliver null.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Common.ViewModel;
 using DeviceInfoUI.Model;
 using GalaSoft.MvvmLight.Command;
@@ -7,7 +8,8 @@
     /// <summary>
     /// View model of the device information window: the listed devices, the selected one, and the
     /// window's requests to update a device or to edit its transfer settings, which
-    /// DeviceInfoUIController_t passes on to the host.
+    /// DeviceInfoUIController_t passes on to the host. The selection follows its device when other
+    /// devices are removed, and an update is offered only for a device that has a unit ID.
     /// </summary>
     public class DeviceInfoViewModel_t : ViewModelBase_t {
         public delegate void UpdateDeviceHandler_t( uint aUnitId );
@@ -28,8 +30,9 @@
         /// Initializes an instance of DeviceInfoViewModel_t with an empty device list.
         /// </summary>
         public DeviceInfoViewModel_t() {
-            UpdateDeviceCommand = new RelayCommand(RaiseUpdateDevice);
+            UpdateDeviceCommand = new RelayCommand(RaiseUpdateDevice, CanUpdateDevice);
             EditDeviceTransferSettingsCommand = new RelayCommand(RaiseEditDeviceTransferSettings);
+            mDevices.CollectionChanged += HandleDevicesChanged;
         }
 
         /// <summary>
@@ -50,11 +53,14 @@
             }
             set {
                 Set(CurrentDeviceIndexPropertyName, ref mCurrentDeviceIndex, value);
+                // Another device may be selected now, so the window has to ask again.
+                UpdateDeviceCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Asks the host to update the selected device.
+        /// Asks the host to update the selected device. Can be executed only while a device with a
+        /// unit ID is selected.
         /// </summary>
         public RelayCommand UpdateDeviceCommand { get; private set; }
 
@@ -71,10 +77,18 @@
         }
 
         /// <summary>
-        /// Removes a device from the list.
+        /// Removes a device from the list. The selection stays with the selected device, or is
+        /// cleared when that device is the one removed.
         /// </summary>
         public void RemoveDevice( DeviceInfo_t aDevice ) {
-            mDevices.Remove(aDevice);
+            int lRemovedIndex = mDevices.IndexOf(aDevice);
+            if (lRemovedIndex < 0) {
+                return;
+            }
+            // Worked out before the removal, as a bound list may move the index during it.
+            int lNewIndex = GetIndexAfterRemoval(lRemovedIndex);
+            mDevices.RemoveAt(lRemovedIndex);
+            CurrentDeviceIndex = lNewIndex;
         }
 
         /// <summary>
@@ -89,21 +103,51 @@
             }
         }
 
+        /// <summary>
+        /// The unit ID of the selected device, or null when no device, or one without a unit ID,
+        /// is selected.
+        /// </summary>
+        uint? CurrentUnitId {
+            get {
+                DeviceInfo_t lDevice = CurrentDevice;
+                return null != lDevice ? lDevice.UniqueDeviceId.DeviceId : null;
+            }
+        }
+
+        /// <summary>
+        /// The index the selection needs once the device at aRemovedIndex is gone; -1 when that
+        /// device is the selected one.
+        /// </summary>
+        int GetIndexAfterRemoval( int aRemovedIndex ) {
+            if (null == CurrentDevice || aRemovedIndex > mCurrentDeviceIndex) {
+                return mCurrentDeviceIndex;
+            }
+            return aRemovedIndex == mCurrentDeviceIndex ? -1 : mCurrentDeviceIndex - 1;
+        }
+
+        void HandleDevicesChanged( object aSender, NotifyCollectionChangedEventArgs aArgs ) {
+            // The same index may stand for another device, or for none, after the change.
+            UpdateDeviceCommand.RaiseCanExecuteChanged();
+        }
+
+        bool CanUpdateDevice() {
+            // Only a device with a unit ID can be updated; removable media has none.
+            return CurrentUnitId.HasValue;
+        }
+
         void RaiseUpdateDevice() {
-            DeviceInfo_t lDevice = CurrentDevice;
+            uint? lUnitId = CurrentUnitId;
             UpdateDeviceHandler_t lHandler = UpdateDevice;
-            // Only a device with a unit ID can be updated; removable media has none.
-            if (null != lDevice && lDevice.UniqueDeviceId.DeviceId.HasValue && null != lHandler) {
-                lHandler(lDevice.UniqueDeviceId.DeviceId.Value);
+            if (lUnitId.HasValue && null != lHandler) {
+                lHandler(lUnitId.Value);
             }
         }
 
         void RaiseEditDeviceTransferSettings() {
-            DeviceInfo_t lDevice = CurrentDevice;
             EditDeviceTransferSettingsHandler_t lHandler = EditDeviceTransferSettings;
             if (null != lHandler) {
                 // The unit ID is null when no device, or one without a unit ID, is selected.
-                lHandler(null != lDevice ? lDevice.UniqueDeviceId.DeviceId : null);
+                lHandler(CurrentUnitId);
             }
         }
     }
